Tearing down a session from the viewer overlay's disconnect button is fragile. If stopping the session, clearing the overlay or the broker's "disconnect all viewers" call throws, the remaining steps are skipped. The agent then never goes back to the "Ready" status, so the tray and UI show a stale state even though the viewers are gone. A broker call that fails after the three-second timeout is never observed. Pressing the button twice also starts two overlapping teardowns. Each teardown step should run regardless of earlier failures, late broker failures should be logged, and repeated requests should not overlap.

Today the overlay's disconnect event calls `HandleOverlayDisconnectRequestAsync` and discards the task. That routine resolves the overlay and session services, reads the client id, zeroes the overlay's viewer count, awaits `sessionService.StopAsync()`, closes the chat window, asks the broker to drop all viewers with a three-second cap, and finally raises a "Ready - Waiting for Connection" status. Everything after resolving the services sits in one try block with a single catch that logs "Error handling overlay disconnect request".

That single catch is the weakness. Only the chat close has its own try/catch. If `UpdateViewers` throws, the session is never stopped. If `StopAsync` throws, the chat window stays open, the broker is never told, and no status is raised. The existing comment even admits that awaiting a finished but faulted hub call rethrows into the outer catch, "which skips the status update". So a transient hub error leaves the agent showing whatever status it had while viewers were attached. The user just pressed disconnect, so that is exactly the moment the status matters most.

The timeout branch has a quieter problem. When `Task.Delay` wins, the routine logs a warning and moves on. The `disconnectTask` is never touched again, so if it faults later its exception goes unobserved and nothing records that the broker refused the request.

There is also no protection against overlapping runs. `OnOverlayDisconnectRequested` fires a new routine on every event. A user who clicks twice gets two concurrent calls to `StopAsync`, two broker invocations and two status raises, racing each other. Stopping a session that is already stopping is probably harmless in some implementations but not something to rely on.

I want each step to be independent. I will wrap the overlay update and the session stop in their own try/catch blocks that log a warning and carry on, matching how the chat close is already treated. The broker block gets a try/catch around the whole invoke-and-wait sequence, so a synchronous throw from `InvokeAsync` is caught as well as a faulted task. The status update then always runs unless resolving the services, reading the configuration, reading the password or raising the event itself fails, and that is what the outer catch is now left to cover. I keep the status text, the client id and the password handling exactly as they are.

For the timed-out case I attach an `OnlyOnFaulted` continuation to `disconnectTask` that logs the late failure with the client id. That observes the exception without making the routine wait past the three seconds. Waiting longer would defeat the point of the cap.

For overlap I use an int flag swapped with `Interlocked.CompareExchange` in the event handler. If a run is already in flight, the handler logs and returns. The routine clears the flag in a finally on its outer try. A bool plus a lock would also work, but the handler is synchronous and just needs a cheap atomic test-and-set, so Interlocked fits. It needs `using System.Threading;`, which the file does not import yet. I also move the two `GetService` calls inside the try, so that any surprise from service resolution still reaches the finally and cannot leave the flag stuck at 1. I considered ignoring duplicates only while the broker call is pending, but the whole teardown is the thing that should not run twice.

I also capture `_connection` into a local before checking its state and invoking on it. The present code reads the field twice, once for the state check and once for the call. A concurrent reconnect could swap it in between, and that would turn the null-conditional check into a false assurance. Using the same instance for both reads keeps the check honest.

Here is an example. The hub is connected, the client id is "abc", and `InvokeAsync` completes within the three seconds but faults with a hub error. Under the present lines, `await disconnectTask` throws, the outer catch logs an error, and no `AgentWorker.RaiseStatusChanged` happens. Under the new lines the inner catch logs "Broker failed to disconnect viewers for abc" as a warning, and the status "Ready - Waiting for Connection" is raised with ClientId "abc" and the current password.

A second example. The user clicks disconnect twice within a second while `StopAsync` is still running. Under the present lines two routines run and each calls `StopAsync` and the broker. Under the new lines the second event finds the flag at 1, logs that it is ignoring the request, and returns. Once the first routine finishes, the flag is 0 again, so a later genuine disconnect still works.

The header comment needs a sentence about step isolation and ignored duplicates. The comment in the event handler has to say the routine clears the in-progress flag. The comment about rethrowing into the outer catch becomes false and must say the error is logged locally so the status update runs. Nothing callers see changes. The class is still registered as a singleton `IBrokerConnectionService`, so one flag per agent is right, and the handler's signature is unchanged.

A test should pin down four things. A faulting `StopAsync` still results in the chat close, the broker invoke and the Ready status. A hub call that faults within the window still produces the Ready status. Two back-to-back events lead to exactly one `StopAsync` call, and a third event after completion runs again. A timed-out broker call that faults later should produce a logged warning rather than an unobserved task exception.

@@ -4,11 +4,15 @@
  * the overlay's viewer count, stops the session and closes the chat window. If the hub is
  * connected and a client id is known, it asks the broker to drop every viewer, waiting at most
  * three seconds. Finally it publishes a "Ready" status carrying the current session password.
+ * Each teardown step is isolated, so a failing overlay update, session stop, chat close or broker
+ * call is logged and the remaining steps, including the status update, still run. A request that
+ * arrives while an earlier one is still being handled is ignored.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.AspNetCore.Http.Connections.Client;
@@ -29,22 +33,31 @@
 
 public partial class BrokerConnectionService : IBrokerConnectionService, IDisposable
 {
+    // 1 while an overlay disconnect is being handled, so repeated clicks do not start overlapping teardowns.
+    private int _overlayDisconnectInProgress;
+
     private void OnOverlayDisconnectRequested()
     {
-        // The discarded task lets the event handler return at once; failures inside the routine's
-        // try block are logged there.
+        if (Interlocked.CompareExchange(ref _overlayDisconnectInProgress, 1, 0) != 0)
+        {
+            _logger.LogInformation("Ignoring overlay disconnect request because a previous one is still being handled");
+            return;
+        }
+
+        // The discarded task lets the event handler return at once; failures inside the routine
+        // are logged there, and the routine clears the in-progress flag when it finishes.
         _ = HandleOverlayDisconnectRequestAsync();
     }
 
     private async Task HandleOverlayDisconnectRequestAsync()
     {
-        // GetService returns null for unregistered services, so each step that needs one is
-        // skipped when it is absent.
-        var overlayService = _serviceProvider.GetService<IViewerOverlayService>();
-        var sessionService = _serviceProvider.GetService<ISessionService>();
-
         try
         {
+            // GetService returns null for unregistered services, so each step that needs one is
+            // skipped when it is absent.
+            var overlayService = _serviceProvider.GetService<IViewerOverlayService>();
+            var sessionService = _serviceProvider.GetService<ISessionService>();
+
             // Falls back to an empty string, which later skips the broker call.
             var clientId = _configService.GetConfiguration()?.ClientId ?? "";
 
@@ -53,13 +66,27 @@
             // Update overlay immediately to hide disconnect UI
             if (overlayService != null)
             {
-                overlayService.UpdateViewers(new ViewerSessionUpdate { ViewerCount = 0 });
+                try
+                {
+                    overlayService.UpdateViewers(new ViewerSessionUpdate { ViewerCount = 0 });
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to clear viewer overlay during overlay disconnect");
+                }
             }
 
             // Call session stop to trigger unregister and broker notification
             if (sessionService != null)
             {
-                await sessionService.StopAsync();
+                try
+                {
+                    await sessionService.StopAsync();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to stop session during overlay disconnect; continuing teardown");
+                }
             }
 
             try
@@ -72,21 +99,34 @@
             {
             }
 
-            if (_connection?.State == HubConnectionState.Connected && !string.IsNullOrEmpty(clientId))
+            // The connection is read once so the state check and the call use the same instance.
+            var connection = _connection;
+            if (connection?.State == HubConnectionState.Connected && !string.IsNullOrEmpty(clientId))
             {
-                var disconnectTask = _connection.InvokeAsync("RequestDisconnectAllViewers", clientId);
-                // If the three-second delay finishes first, a warning is logged and the status
-                // update proceeds without awaiting the hub call.
-                var completed = await Task.WhenAny(disconnectTask, Task.Delay(TimeSpan.FromSeconds(3)));
-                if (completed != disconnectTask)
+                try
                 {
-                    _logger.LogWarning("Timed out waiting for broker to disconnect viewers for {ClientId}", clientId);
+                    var disconnectTask = connection.InvokeAsync("RequestDisconnectAllViewers", clientId);
+                    // If the three-second delay finishes first, a warning is logged and the status
+                    // update proceeds without awaiting the hub call.
+                    var completed = await Task.WhenAny(disconnectTask, Task.Delay(TimeSpan.FromSeconds(3)));
+                    if (completed != disconnectTask)
+                    {
+                        _logger.LogWarning("Timed out waiting for broker to disconnect viewers for {ClientId}", clientId);
+                        // Observe a late failure so it is logged instead of going unobserved.
+                        _ = disconnectTask.ContinueWith(
+                            t => _logger.LogWarning(t.Exception, "Broker disconnect request for {ClientId} failed after the timeout", clientId),
+                            TaskContinuationOptions.OnlyOnFaulted);
+                    }
+                    else
+                    {
+                        // Awaiting the finished task surfaces any hub error, which is logged below
+                        // so the status update still runs.
+                        await disconnectTask;
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // Awaiting the finished task rethrows any hub error into the outer catch,
-                    // which skips the status update.
-                    await disconnectTask;
+                    _logger.LogWarning(ex, "Broker failed to disconnect viewers for {ClientId}", clientId);
                 }
             }
             
@@ -105,5 +145,9 @@
         {
             _logger.LogError(ex, "Error handling overlay disconnect request");
         }
+        finally
+        {
+            Interlocked.Exchange(ref _overlayDisconnectInProgress, 0);
+        }
     }
 }
